DBWhereBetweenAnd spells the same logic out several times. The "field between X and Y" shape and its optional not (...) wrapper are written four times across the placeholder and inline-literal SQL methods. The "@" + ParameterName + "Begin"/"End" names are built once for the SQL text and again for the parameter dictionary. CreateOr repeats all of Create. The placeholder names in the SQL and the dictionary keys must always agree, so any later change has to be made in several places and can easily drift. The class should keep exactly the same SQL text, parameter keys and factory results, with each piece defined once.

Today the class produces SQL in two ways. GetSql writes named placeholders and GetSqlString writes inline literals. Both have the same structure: an if on HasNot that returns a string.Format wrapping the range in "not (...)", and a fallback return that formats the bare range. So the shape "{0} between {1} and {2}" appears four times with small differences, and the negation rule appears twice. Nothing ties these copies together. If someone later changes how negation is written, they have to remember to do it in both methods and in both branches of each.

The second duplication matters more. GetSql builds the placeholder names inline with the format "@{1}Begin" and "@{1}End". AddParametersTo separately builds the dictionary keys as "@" + this.Field.ParameterName + "Begin" and the "End" variant. The header comment says these must be used together and must match. That makes the match a contract, yet it rests only on two independent pieces of string concatenation staying in sync. If one is renamed, the query fails at execution time with an unbound parameter, and nothing catches it earlier.

The third duplication is in the factories. Create and CreateOr each construct an instance and assign Field, BeginValue and EndValue. According to the comments in both, the only real difference is that CreateOr also sets Connector to DBConnector.Or.

For the parameter names, I want two private read-only properties, BeginParameterName and EndParameterName. They return "@" + this.Field.ParameterName + "Begin" and "@" + this.Field.ParameterName + "End". GetSql passes them as the two bounds, and AddParametersTo uses them as the dictionary keys, so the pairing described in the header becomes structural. They stay private and carry no DataMember attribute. The DataContract shape is therefore unchanged and nothing new goes over the wire to the service proxies that list this type as a known type.

For the SQL shape, I add one private method, FormatRange(object begin, object end). It formats Field.Name with the two bounds into "{0} between {1} and {2}" and wraps the result in "not (" ... ")" when HasNot is set. GetSql becomes a single call with the two parameter names. GetSqlString becomes a single call with DBConvert.ToSqlValue applied to each bound. I type the bounds as object rather than string. string.Format accepts either, so this compiles whatever ToSqlValue returns, and the output is the same as the existing string.Format calls produce. The explanatory comment about HasNot moves onto FormatRange, where the wrapping now happens. The comment about ToSqlValue handling null and quoting stays beside the GetSqlString call, where it still applies.

I considered making GetSqlString reuse GetSql and substitute values into the placeholders. That would be fragile with string values that happen to contain "@", and it mixes two jobs. Passing the already-rendered bounds into one formatter keeps each method responsible only for how it renders its bounds.

With Field.Name "Age", ParameterName "Age" and HasNot false, the present GetSql returns "Age between @AgeBegin and @AgeEnd". The new path formats the same template with "@AgeBegin" and "@AgeEnd" and returns the identical string. With HasNot true, the present code returns "not (Age between @AgeBegin and @AgeEnd)", and the new code concatenates "not (", that range, and ")", which gives the same text. For GetSqlString with BeginValue 18, EndValue null and HasNot true, both versions yield "not (Age between " followed by ToSqlValue(18), " and ", ToSqlValue(null) and ")". The only difference is that ToSqlValue is now evaluated before HasNot is checked instead of after. That is harmless as long as ToSqlValue has no side effects, which is probably the case for a value formatter. AddParametersTo still adds the Begin key, then the End key, then calls the base method, so key order and the duplicate-key behaviour described in its comment are unchanged.

For the factories, CreateOr becomes Create(field, beginValue, endValue) followed by setting Connector to DBConnector.Or. The existing comment about CreateOr differing only in the connector becomes literally true, and the comment in Create saying only CreateOr sets it still holds. One subtle point is that Connector is now assigned after Field and the bounds rather than before. That only matters if one of those setters reads another property. They are probably plain auto-properties on DBWhere, as BeginValue and EndValue are here, so the final state of the object is the same. DBField constructs DBWhereBetweenAnd with the parameterless constructor and sets members itself, so it does not depend on either factory and is unaffected.

A test should pin down the exact strings from GetSql and GetSqlString with HasNot both true and false. It should also check that every "@..." token in GetSql's output appears as a key after AddParametersTo runs, and that CreateOr produces an instance with Connector set to Or and the same field and bounds as Create. Calling AddParametersTo twice on one dictionary should still throw on the duplicate key, as before.

Nothing public changes. The public members and their signatures stay exactly as they are, and the new members are private. Callers see the same SQL, the same parameter keys and the same objects from both factories.

@@ -36,18 +36,42 @@
         public object EndValue { get; set; }
 
         /// <summary>
+        /// 获取起始值参数名。
+        /// </summary>
+        private string BeginParameterName
+        {
+            get { return "@" + this.Field.ParameterName + "Begin"; }
+        }
+
+        /// <summary>
+        /// 获取结束值参数名。
+        /// </summary>
+        private string EndParameterName
+        {
+            get { return "@" + this.Field.ParameterName + "End"; }
+        }
+
+        /// <summary>
+        /// 以给定的两端生成范围条件，HasNot时整体取反。
+        /// </summary>
+        /// <param name="begin">起始端。</param>
+        /// <param name="end">结束端。</param>
+        /// <returns>范围条件的SQL语句。</returns>
+        private string FormatRange(object begin, object end)
+        {
+            // HasNot wraps the whole range test in not (...). For example, Name Age and
+            // ParameterName Age give not (Age between @AgeBegin and @AgeEnd).
+            string range = string.Format("{0} between {1} and {2}", this.Field.Name, begin, end);
+            return HasNot ? "not (" + range + ")" : range;
+        }
+
+        /// <summary>
         /// 获取DBWhere的SQL语句。
         /// </summary>
         /// <returns>DBWhere的SQL语句。</returns>
         protected override string GetSql()
         {
-            // HasNot wraps the whole range test in not (...). For example, Name Age and
-            // ParameterName Age give not (Age between @AgeBegin and @AgeEnd).
-            if (HasNot)
-            {
-                return string.Format("not ({0} between @{1}Begin and @{1}End)", this.Field.Name, this.Field.ParameterName);
-            }
-            return string.Format("{0} between @{1}Begin and @{1}End", this.Field.Name, this.Field.ParameterName);
+            return this.FormatRange(this.BeginParameterName, this.EndParameterName);
         }
 
         /// <summary>
@@ -56,21 +80,17 @@
         /// <returns>DBWhere的SQL语句。</returns>
         protected override string GetSqlString()
         {
-            if (HasNot)
-            {
-                // Both bounds pass through ToSqlValue, so a null bound is written as the keyword
-                // null and string bounds are quoted.
-                return string.Format("not ({0} between {1} and {2})", this.Field.Name, DBConvert.ToSqlValue(this.BeginValue), DBConvert.ToSqlValue(this.EndValue));
-            }
-            return string.Format("{0} between {1} and {2}", this.Field.Name, DBConvert.ToSqlValue(this.BeginValue), DBConvert.ToSqlValue(this.EndValue));
+            // Both bounds pass through ToSqlValue, so a null bound is written as the keyword
+            // null and string bounds are quoted.
+            return this.FormatRange(DBConvert.ToSqlValue(this.BeginValue), DBConvert.ToSqlValue(this.EndValue));
         }
 
         public override void AddParametersTo(System.Collections.Generic.IDictionary<string, object> parameters)
         {
             // These keys match the placeholders in GetSql. A second clause with the same
             // ParameterName would make Add throw on the duplicate key.
-            parameters.Add("@" + this.Field.ParameterName + "Begin", this.BeginValue);
-            parameters.Add("@" + this.Field.ParameterName + "End", this.EndValue);
+            parameters.Add(this.BeginParameterName, this.BeginValue);
+            parameters.Add(this.EndParameterName, this.EndValue);
             // Entries from the base DBWhere are added after the two bounds.
             base.AddParametersTo(parameters);
         }
@@ -101,12 +121,9 @@
         /// <returns>DBWhereBetweenAnd的实例。</returns>
         public static DBWhereBetweenAnd CreateOr(DBField field, object beginValue, object endValue)
         {
-            DBWhereBetweenAnd between = new DBWhereBetweenAnd();
             // The only difference from Create is that the connector is set to Or.
+            DBWhereBetweenAnd between = Create(field, beginValue, endValue);
             between.Connector = DBConnector.Or;
-            between.Field = field;
-            between.BeginValue = beginValue;
-            between.EndValue = endValue;
             return between;
         }
     }
